The tests for mandatory text fields in the contract attachment class are written out in full every time. Loading by ID, looking up by path, inserting and deleting each repeat the same blank test and the same translated "field not filled in" error, seven times in total, with the field name typed by hand. A change to the rule or to the error has to be made in every copy, and one is easily missed. The rule should be stated once. Each operation must keep requiring the same fields, in the same order, with the same errors as today.

The class protects its database operations by testing mandatory text fields first. Each test has the same form: string.IsNullOrWhiteSpace on a property, then a throw of Erros.Traduzir_Erro wrapping a CampoNaoPreenchido_Exception that carries the property's name. Loading and deleting test ID, the lookup by path tests Arquivo, Extensao and Caminho, and inserting tests Caminho and Arquivo. That makes seven copies of one rule, and they differ only in the property and the literal.

The cost is in maintenance, not in behaviour. If the meaning of "filled in" shifts, or the error has to be built differently, seven blocks must move together and nothing in the compiler notices when one is left behind. The repetition also hides the useful information. What a reader wants from the top of an operation is which fields it needs and in what order, and today that is spread over four lines per field.

I want one private method, _Exigir_Preenchido, which takes the value and the field name and throws the translated exception when the value is null, empty or only whitespace. Each operation then makes one call per required field. The throw stays inside the method, so no operation can forget it, and Traduzir_Erro still wraps the exception exactly as it does now.

The more aggressive option is a single method that validates a fixed group of fields for everyone. The present code argues against it. The lookup needs Extensao and inserting does not, which the comment in the insert path states outright: only the path and the file name are required there. The order differs too, since the lookup tests Arquivo before Caminho while inserting tests Caminho first. A shared group would change which field gets reported or which fields are demanded, so the list and its order have to stay with each operation.

Two inputs show why the order matters. Take an insert with Caminho set to two spaces and Arquivo set to an empty string. Today the first test fails and the exception names "Caminho". With the new calls, Caminho is passed first, IsNullOrWhiteSpace is true for the two spaces, and the exception again names "Caminho"; Arquivo is never examined. Now take a lookup where Arquivo is "minuta" and both Extensao and Caminho are empty. Today Arquivo passes and the exception names "Extensao". With the new calls the first one returns, the second throws, and the name is still "Extensao".

For the field name I prefer nameof to a string literal at the call. Passing the value and the name as two separate arguments leaves room for a typo or a mismatch, and nameof at least makes the compiler confirm that the name exists. For these properties it yields exactly "ID", "Arquivo", "Extensao" and "Caminho", so the texts given to the exception do not move. The consequence is that renaming a property would carry the new name into the error, which is what I would want from a message about that property.

The method takes a string, so it covers only text fields. The comment above the lookup's tests also lists the contract id as required, but an id held as a number has a different notion of "not set", and bending the method to accept a ready-made condition would push the blank test back out to every call. I leave that requirement alone. I also keep the method as an instance member and not static: Erros is probably a static class, but an instance method works whether it is that or something inherited from the base class.

The comments inside the old blocks need a new home, because they still say true and useful things. The note that a blank ID stops the load before any database call belongs directly above the call in the load, and the note on which fields an insert requires belongs above its two calls. The explanation that null, empty and whitespace-only values all count as missing moves into the method, where the rule now lives.

Callers should notice nothing in types, texts or order. The one visible trace is that the stack of such an exception starts one frame deeper, inside _Exigir_Preenchido. That matters only if Traduzir_Erro or some logging inspects the calling method, which is unlikely but still worth a check. Values that are not blank but are otherwise wrong, such as "abc" for ID, pass the test before and after, and go on to the stored procedure parameter as they do now.

A test should pin down the field reported by each operation. A blank ID should make both loading and deleting fail with "ID". An insert with Caminho and Arquivo both blank should report "Caminho", while a lookup that has a contract linked and those same two fields blank should report "Arquivo". An insert with a blank Extensao should get past validation. Running each blank case with null, an empty string and whitespace covers the whole rule, and none of the failing cases should reach the database.

@@ -110,11 +110,8 @@
         public bool Carregar()
         {
             //testa se foi inserido o atributo obrigatorio antes da consulta
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                // An empty or whitespace ID stops the load before any database call.
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            // An empty or whitespace ID stops the load before any database call.
+            _Exigir_Preenchido(ID, nameof(ID));
             Stored_Procedure myQry = new Stored_Procedure("sp_clsContrato_Anexo_Carregar_ID");
 
             //atributos tipo parâmetros
@@ -163,20 +160,9 @@
 
             // The contract id, file name, extension and path must all be set. All four are passed
             // to the lookup.
-            if (string.IsNullOrWhiteSpace(Arquivo))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
-
-            if (string.IsNullOrWhiteSpace(Extensao))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Extensao"));
-            }
-
-            if (string.IsNullOrWhiteSpace(Caminho))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
+            _Exigir_Preenchido(Arquivo, nameof(Arquivo));
+            _Exigir_Preenchido(Extensao, nameof(Extensao));
+            _Exigir_Preenchido(Caminho, nameof(Caminho));
 
             Stored_Procedure myQry = new Stored_Procedure("sp_clsContrato_Anexo_Carregar_Por_Caminho");
 
@@ -235,6 +221,22 @@
         }
 
 
+        /// <summary>Procedimento _Exigir_Preenchido
+        ///<para>Função privada que interrompe a operação quando um atributo obrigatório do tipo texto não foi preenchido.</para>
+        /// </summary>
+        /// <param name="sValor">Valor atual do atributo</param>
+        /// <param name="sCampo">Nome do atributo informado na exceção</param>
+        private void _Exigir_Preenchido(string sValor, string sCampo)
+        {
+            // Null, empty and whitespace-only values all count as not filled in. The exception
+            // carries the field name. Each operation decides which fields it requires, and in
+            // which order they are tested.
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sCampo));
+            }
+        }
+
         /// <summary>Sub Salvar
         /// </summary>
         private void Salvar()
@@ -247,16 +249,10 @@
         public void Inserir()
         {
             //atributos obrigatorios antes do insert
-            if (string.IsNullOrWhiteSpace(Caminho))
-            {
-                // Only the path and the file name are required here. The extension, description
-                // and notes may be empty.
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
-            }
-            if (string.IsNullOrWhiteSpace(Arquivo))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
-            }
+            // Only the path and the file name are required here. The extension, description
+            // and notes may be empty.
+            _Exigir_Preenchido(Caminho, nameof(Caminho));
+            _Exigir_Preenchido(Arquivo, nameof(Arquivo));
             //montagem da SP
             Stored_Procedure myQry = new Stored_Procedure("sp_clsContrato_Anexo_Inserir");
 
@@ -290,10 +286,7 @@
         public void Excluir()
         {
             //atributos obrigatorios antes da exclusão
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_Preenchido(ID, nameof(ID));
             //montagem da SP
             Stored_Procedure myQry = new Stored_Procedure("sp_clsContrato_Anexo_Excluir");
 
